The matchers for constructors, attribute lists and WFC objects are harder to read than the patterns they stand for. The head-symbol check, the exactly-one-argument test and the end-of-list test are each written out again wherever they occur, partly as negated conditions. Matching a new X segment is written as a lazy search, although only the whole remaining list can ever match. The bound X comparison and the attribute scan have duplicated exits. Have each shape check stated once and the segment matching say directly what it does. Every match, binding, failure and error text must stay as it is, and so must the existing method names and signatures.

These methods each stand for a small pattern: a head symbol with one argument, a list captured whole, a run of attributes followed by something else. The code hides that. To learn that MatchMenuStripTypeNameArgs wants one argument equal to a type name, I have to undo a negation around three disjuncts. The first method in the class even carries a comment explaining what its negated test means, which suggests the condition should have a name of its own.

The head check has the same problem in four places: MatchMenuStripConstructor, MatchAttributeList32, MatchWfcObject42 and MatchConstructorString. Each assigns the result of wfeFunctorCheckExpression back into exp inside a condition, compares it with null, then casts it to Compound to reach the cdr. Only the symbol and the next method differ. I want one private helper that answers whether the head fits and hands over the argument list, so each matcher keeps just those two facts.

I give that helper a bool result and an out parameter instead of returning the list or null. The present code tests the checked expression for null, not its cdr. Returning only the cdr would fold those two questions into one, and I would have to argue that a null cdr never occurs. With the bool, the test remains exactly where it is now and the argument list is passed on untouched.

The more interesting case is MatchNewXSegment3. It binds X to an empty segment, then at each cell asks MatchEndAfterX3 whether the rest matches, and on success interleaves the result with promise 94 to look for more. But MatchEndAfterX3 accepts only nil, and the loop runs only while exp is not nil. So the call inside the loop always gives the empty stream, and the interleave branch can never be taken.

Take the arguments (a b c) with X unbound. Today the loop tries the end match at (a b c), at (b c) and at (c), fails each time and moves the segment end on. Then it leaves the loop with exp at nil, and the call after it returns the frame. X is now a segment starting at (a b c) and ending at nil. Under the new code the method builds that segment immediately and returns the frame with the same binding. There is one frame in both cases.

An empty argument list also agrees. Today the loop body never runs, the segment starts and ends at nil, and the end match returns the frame. The direct construction also gives a segment from nil to nil. The case where exp is already past iseg matters too, because the signature allows it: with iseg at (a b c) and exp at (c), the loop still ends at nil and the segment still starts at iseg. That is why the new segment takes its start from iseg and not from exp.

The consequence is that exp no longer influences MatchNewXSegment3. I keep the parameter anyway, since the method is public and the handler for number 94 probably resumes through it. If that handler is ever entered, it still gets the right answer for the reason above. I say in the summary that exp has no effect, so nobody hunts for its use. Nothing in this method creates promise 94 any more, but I leave its number alone; whether the handler itself can go is a separate question that still has to be checked.

MatchEndAfterX3 loses its calls from that method, but it is public as well, so it stays. It and MatchEndAfterBoundX3 have identical bodies, and both can forward to a single private end-of-list matcher. I considered dropping one of the two names, but the gain is tiny and another part of the class may rely on either. Keeping both as one-line methods removes the duplicated logic without touching the names.

MatchBoundXSegment32 does real work and I keep its algorithm. What gets in the way is its shape: two variables initialised to null and filled in one branch, a throw hanging on an else, and two nested failure exits that return the same empty stream. I check the segment type first and throw with the same text for #3055, then walk the segment with one combined failure condition. The nil test has to come before the car comparison, so that the arguments are never read past their end.

For example, let X run from (a b c) up to the cell (c), so that it covers a and b. Arguments (a b) compare equal twice, reach nil together with the segment end, and match. Arguments (a b d) pass both comparisons and then fail at the end check, because d is left over. Arguments (a) fail on the second step, when the list is exhausted. All three results are the same before and after, and the segment end is still compared by reference.

The attribute scan in MatchAttributesSegment4 really does consume items one by one, so a direct binding would be wrong there. It has two exits that both call MatchAfterAttributes with the same arguments: one when an item is refused, one when the list runs out. I turn the refusal into a break, so both cases meet at a single call. The single-frame path then reads straight down, and the path with several frames still hands over to callback 93 with the same state, after exp has moved past the matched item.

As a check, suppose p and q are accepted with one frame each and r is refused. Today the segment end moves to the cell of r, the loop returns through its else branch, and MatchAfterAttributes receives (r). With the break it receives (r) too, with the same frame and the same segment end. If every item is accepted, exp is nil and MatchAfterAttributes fails as before. The frame must still be rebuilt from the item result before the next round, because each item is matched against the frame without the Attributes binding.

The opening comment also needs care. It says functor matchers call wfeFunctorCheckExpression themselves, that segment matchers move the end forward as elements are consumed, and that matching may continue through promises. Once X is bound at once, the moving end applies only to a segment with more pattern behind it, and flatmap callbacks are the only continuation left. A comment describing the old mechanism would mislead the next reader more than having none.

Tests should pin down results, not structure. For X I would check the start and end of the bound segment for zero, one and three arguments, and that exactly one frame comes back. For a bound X, I would check the match, the leftover and the too-short cases, plus the exception for a value that is not a segment. For attributes I would cover no attributes, some, all, and an item giving several frames. For the one-argument matchers, zero, one and two arguments are enough, together with an expression that has a different head.

@@ -2,11 +2,12 @@
  * Pattern matchers over parsed s-expressions. Each method takes an expression and a frame of
  * bindings and returns either a frame (a match, possibly with new bindings), a stream of frames,
  * or the shared empty stream for no match. Functor matchers check the head symbol with
- * wfeFunctorCheckExpression and pass the argument list (the cdr) to a paired Args method, which
- * checks the count and contents. Segment matchers bind a symbol to a SegmentAtom over a run of
- * list cells and move its end forward in place as elements are consumed. Where several frames may
- * result, matching continues through promises or flatmap callbacks on this closure, each tagged
- * with a number and carrying the state it needs.
+ * TryGetFunctorArgs and pass the argument list (the cdr) to a paired Args method, which checks
+ * the count and contents. Segment matchers bind a symbol to a SegmentAtom over a run of list
+ * cells. A segment that ends its pattern takes the whole rest of the list at once; one with more
+ * pattern after it moves its end forward in place as elements are consumed. Where several frames
+ * may result, matching continues through flatmap callbacks on this closure, each tagged with a
+ * number and carrying the state it needs.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,14 +24,52 @@
     {
 
         /// <summary>
+        /// Checks that exp has the given head symbol. On success args is the argument list, the
+        /// cdr of the checked expression; otherwise args is null and the result is false.
+        /// </summary>
+        private static bool TryGetFunctorArgs(Sexp exp, Sexp functor, out Compound args)
+        {
+            // A null result means that the head is not the wanted symbol.
+            Sexp matched = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if (matched == null)
+            {
+                args = null;
+                return false;
+            }
+            args = ((Compound)matched).cdr;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a list of exactly one element; nil and longer lists give false.
+        /// </summary>
+        private static bool IsSingleArgument(Compound exp)
+        {
+            return ((Sexp)exp) != Compound.nil && ((Sexp)exp.cdr) == Compound.nil;
+        }
+
+        /// <summary>
+        /// Matches only an exhausted list, returning the frame unchanged.
+        /// </summary>
+        private static Flowable MatchArgumentListEnd(Compound exp, Frame cframe)
+        {
+            if (((Sexp)exp) == Compound.nil)
+            {
+                return cframe;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
         /// Matches only a list of exactly one element and binds MenuItemOldCompleteNameSymbol to
         /// that element; nil and longer lists fail.
         /// </summary>
         public Flowable MatchMenuItemOldCompleteName(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // The negated test passes only when exp is non-nil and its cdr is nil, which means
-            // exactly one element.
-            if (!((((Sexp)exp)) == Compound.nil || (((Sexp)exp.cdr)) != Compound.nil))
+            if (IsSingleArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(WellKnownSymbols.MenuItemOldCompleteNameSymbol, ((Flowable)exp.car)));
                 return cframe;
@@ -43,11 +82,10 @@
 
         public Flowable MatchMenuStripConstructor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // A null result means the head is not ConstructorSymbol; otherwise the returned
-            // expression is used as a compound whose cdr holds the arguments.
-            if (((Sexp)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)WellKnownSymbols.ConstructorSymbol))) != null)
-            {
-                return MatchMenuStripTypeNameArgs((((Compound)exp)).cdr, cframe, env, globals);
+            Compound args;
+            if (TryGetFunctorArgs(exp, (Sexp)WellKnownSymbols.ConstructorSymbol, out args))
+            {
+                return MatchMenuStripTypeNameArgs(args, cframe, env, globals);
             }
             else
             {
@@ -59,7 +97,7 @@
         {
             // Succeeds only for a single argument that is equalp to MenuStripTypeName; the frame
             // comes back unchanged because nothing is bound.
-            if (!((((Sexp)exp)) == Compound.nil || (((Sexp)exp.cdr)) != Compound.nil || !exp.car.equalp(((Sexp)VbUpgradeNameAtoms.MenuStripTypeName))))
+            if (IsSingleArgument(exp) && exp.car.equalp(((Sexp)VbUpgradeNameAtoms.MenuStripTypeName)))
             {
                 return cframe;
             }
@@ -71,9 +109,10 @@
 
         public Flowable MatchAttributeList32(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (((Sexp)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)WellKnownSymbols.AttributeListSymbol))) != null)
-            {
-                return MatchAttributeListArgs3((((Compound)exp)).cdr, cframe, env, globals);
+            Compound args;
+            if (TryGetFunctorArgs(exp, (Sexp)WellKnownSymbols.AttributeListSymbol, out args))
+            {
+                return MatchAttributeListArgs3(args, cframe, env, globals);
             }
             else
             {
@@ -96,33 +135,13 @@
         }
 
         /// <summary>
-        /// Binds X to a segment that starts at iseg and ends at exp (empty at first), then extends
-        /// its end one cell at a time while trying to finish the match after it.
+        /// Binds X to a segment from iseg to the end of the list. X is the last part of the
+        /// pattern, so no shorter segment can match and there is exactly one resulting frame. exp
+        /// is a position at or after iseg and has no effect on the result.
         /// </summary>
         public Flowable MatchNewXSegment3(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // The frame without the X binding is kept for the deferred promise, so it can bind X
-            // again by itself.
-            Frame cframeBase = cframe;
-            Flowable result = null;
-            SegmentAtom segmentAtom = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, ((Flowable)segmentAtom)));
-	    while (!((((Sexp)exp)) == Compound.nil))
-	    {
-                // A frame returned here is interleaved with a promise holding the current
-                // position, so further frames are produced lazily rather than all at once.
-                if (((Sexp)(result = MatchEndAfterX3(exp, cframe, env, globals))) != (Sexp)KStream.theEmptyStream)
-                {
-                    return result.interleave(new GenericPromise(this, 94, new object[]{exp, iseg, cframeBase, env, globals}));
-                }
-	        else
-	        {
-		        exp = exp.cdr;
-		        // setEnd changes the SegmentAtom already stored in cframe, so the bound value
-		        // grows along with the loop.
-		        segmentAtom.setEnd(exp);
-	        }
-	    }            return MatchEndAfterX3(exp, cframe, env, globals);
+            return cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, ((Flowable)new SegmentAtom(iseg, ((Compound)Compound.nil)))));
         }
 
         /// <summary>
@@ -131,35 +150,25 @@
         /// </summary>
         public Flowable MatchBoundXSegment32(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            Compound end = null;
-            Compound start = null;
             // Only the first value of the X binding is read; any value that is not a SegmentAtom
             // raises error #3055.
             Sexp segmentValue = cframe.getBinding(WellKnownSymbols.XSymbol).firstValue();
-	    if (segmentValue is SegmentAtom)
-	    {
-		    SegmentAtom binding = (SegmentAtom)((Sexp)segmentValue);
-		    end = binding.getEnd();
-		    start = binding.getStart();
-	    }
-	    else            throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-	    // The segment runs from start up to, but not including, the end cell, compared by
-	    // reference. For example, start at (a b c) and end at (c) compares a and b; arguments (a
-	    // b) then match, but (a b d) fails at the end check.
-	    while (((Sexp)start) != ((Sexp)end))
-	    {
-                if ((((Sexp)exp)) != Compound.nil)
-                {
-                    if (!exp.car.equalp(start.car))
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                }
-                else
+            SegmentAtom segment = segmentValue as SegmentAtom;
+            if (segment == null)
+            {
+                throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
+            }
+            Compound end = segment.getEnd();
+            // The segment runs from start up to, but not including, the end cell, compared by
+            // reference. For example, start at (a b c) and end at (c) compares a and b; arguments
+            // (a b) then match, but (a b d) fails at the end check.
+            for (Compound start = segment.getStart(); ((Sexp)start) != ((Sexp)end); start = start.cdr)
+            {
+                // Arguments that run out before the segment does fail like a differing element.
+                if ((((Sexp)exp)) == Compound.nil || !exp.car.equalp(start.car))
                 {
                     return KStream.theEmptyStream;
                 }
-		 start = start.cdr;
                 exp = exp.cdr;
             }
             return MatchEndAfterBoundX3(exp, cframe, env, globals);
@@ -167,34 +176,20 @@
 
         public Flowable MatchEndAfterBoundX3(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Matches only an exhausted list, returning the frame unchanged.
-            if ((((Sexp)exp)) == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchArgumentListEnd(exp, cframe);
         }
 
         public Flowable MatchEndAfterX3(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((((Sexp)exp)) == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchArgumentListEnd(exp, cframe);
         }
 
         public Flowable MatchWfcObject42(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (((Sexp)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)WellKnownSymbols.WfcObjectSymbol))) != null)
-            {
-                return MatchWfcObjectArgs2((((Compound)exp)).cdr, cframe, env, globals);
+            Compound args;
+            if (TryGetFunctorArgs(exp, (Sexp)WellKnownSymbols.WfcObjectSymbol, out args))
+            {
+                return MatchWfcObjectArgs2(args, cframe, env, globals);
             }
             else
             {
@@ -219,38 +214,32 @@
             Frame cframeBase = cframe;
             SegmentAtom segmentAtom = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, ((Flowable)segmentAtom)));
-	    while (!((((Sexp)exp)) == Compound.nil))
-	    {
+            while ((((Sexp)exp)) != Compound.nil)
+            {
                 // Each item is matched against cframeBase, the frame without the Attributes
                 // binding, so the binding is added again on top of whatever the item bound.
-                if (((Sexp)(result = MatchAttributeItem2(exp.car, cframeBase, env, globals))) != (Sexp)KStream.theEmptyStream)
+                result = MatchAttributeItem2(exp.car, cframeBase, env, globals);
+                if (((Sexp)result) == (Sexp)KStream.theEmptyStream)
                 {
-                    exp = exp.cdr;
-                    if (result.isSingletonStream())
-                    {
-                        // With a single resulting frame the loop goes on in place, using that
-                        // frame as the new base.
-                        cframeBase = (Frame)result.getHead();
-                        cframe = cframeBase.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, ((Flowable)segmentAtom)));
-                    }
-                    else
-                    {
-                        // With several frames, the rest of the scan continues for each of them
-                        // through callback 93; exp has already moved past the matched item.
-                        return result.flatmap(new GenericInternalFunction(this, 93, new object[]{exp, iseg, env, globals}));
-                    }
+                    // The first element that fails as an attribute ends the segment; the current
+                    // end is left as it is.
+                    break;
                 }
-                
-                else
+                exp = exp.cdr;
+                if (!result.isSingletonStream())
                 {
-		        // The first element that fails as an attribute ends the segment; the current end
-		        // is left as it is.
-		        return MatchAfterAttributes(exp, cframe, env, globals);
-	        }
-               segmentAtom.setEnd(exp);
-	    }
-	    // Reached when every element matched as an attribute, so exp is nil here and
-	    // MatchAfterAttributes fails.
+                    // With several frames, the rest of the scan continues for each of them
+                    // through callback 93; exp has already moved past the matched item.
+                    return result.flatmap(new GenericInternalFunction(this, 93, new object[]{exp, iseg, env, globals}));
+                }
+                // With a single resulting frame the loop goes on in place, using that frame as
+                // the new base.
+                cframeBase = (Frame)result.getHead();
+                cframe = cframeBase.addBinding(new Binding(WellKnownSymbols.AttributesSymbol, ((Flowable)segmentAtom)));
+                segmentAtom.setEnd(exp);
+            }
+            // exp is at the first element that is not an attribute, or at nil when every element
+            // matched as one; in the nil case MatchAfterAttributes fails.
 	    return MatchAfterAttributes(exp, cframe, env, globals);	
         }
 
@@ -316,9 +305,10 @@
 
         public Flowable MatchConstructorString(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (((Sexp)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)WellKnownSymbols.ConstructorSymbol))) != null)
-            {
-                return MatchConstructorStringArgs((((Compound)exp)).cdr, cframe, env, globals);
+            Compound args;
+            if (TryGetFunctorArgs(exp, (Sexp)WellKnownSymbols.ConstructorSymbol, out args))
+            {
+                return MatchConstructorStringArgs(args, cframe, env, globals);
             }
             else
             {
@@ -329,7 +319,7 @@
         public Flowable MatchConstructorStringArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Only a single argument is accepted; nil or more than one argument fails.
-            if (!((((Sexp)exp)) == Compound.nil || (((Sexp)exp.cdr)) != Compound.nil))
+            if (IsSingleArgument(exp))
             {
                 return MatchStringAtom(exp.car, cframe, env, globals);
             }
